The file-ext attribute of document-env is meant to be a template. The example in the code shows a value such as "???#{0}", where {0} stands for a number filled in later. The attribute check ignores this. It passes the raw template, braces included, to the file-extension check. A template with unbalanced braces, or one that refers to an argument other than {0}, is accepted and only fails much later. Validation should treat file-ext as a template. Malformed templates should be rejected with the usual attribute error. The extension actually checked should be the one the template produces.

The instruction has three optional attributes: base-path, file-ext and doc-type. It checks them once, in CheckAllAttributeValues, and copies them unchanged into the execution environment in SetValuesInEnv. For file-ext, the check drops a single leading dot when something follows it. It then hands the remaining string to CXIOUtils.CheckFileExtension. Any exception is turned into an attribute error, using the explanation of a CXStnException when it has one and the exception message otherwise.

The comment block in the declarations documents the expected shape of the attribute as file-ext="???#{0}". That is a .NET composite format string with one numeric argument. Whoever reads the stored DocDivFileExt property probably expands it with a division number before building file names. The check never looks at the value that way. It validates the literal template text.

This has two consequences. First, a broken template passes the check as long as CheckFileExtension has nothing against the characters in it. Examples are "xml{" with an unbalanced brace, "xml{1}" referring to a second argument that is never supplied, and "xml{x}" with a non-numeric item. Braces are probably legal file-name characters, so these likely get through. The failure then appears much later as a FormatException, far from the instruction that caused it, instead of as an attribute error naming file-ext. Second, the extension that is validated is not the extension that will be used. The check sees "doc#{0:D3}", while files will carry something like "doc#001".

My approach is to expand the template during the check with a sample integer argument and then run CheckFileExtension on the result. Expansion uses string.Format with CultureInfo.InvariantCulture, so the outcome does not depend on the current culture. That needs System.Globalization among the usings.

A FormatException from the expansion becomes an attribute error for file-ext. Its explanation follows the pattern base-path already uses: the localized "msgProcInstrAttSysMsgError" text with the exception message appended. This reuses an existing resource key rather than inventing one I cannot add from here. string.Format throws FormatException for unbalanced braces, non-numeric items and indexes outside the argument list, so one catch covers every malformed case.

I use an integer as the sample argument, not a string. Numeric format specifications such as {0:D3} or {0:X} are then applied as they would be to a real number. A string argument would make {0:D3} silently format to the bare text, hiding mistakes. The sample value is a private constant with a comment explaining it. Its value is 1, so "doc#{0:D3}" expands to "doc#001".

I considered simpler options. Scanning the value for "{0}" with IndexOf would miss alignment and format specifications, would not catch stray closing braces, and would duplicate parsing that string.Format already does correctly. Making {0} mandatory is also wrong. A plain extension like "xml", with no format item, is a reasonable value today, and Format returns it unchanged, so it keeps working exactly as before.

Order matters. The leading-dot rule stays as it is and runs before expansion, so ".xml" is still checked as "xml" and "." is still checked unchanged. The expansion error is raised before the extension check runs. A template that cannot be expanded is reported as such, not with whatever CheckFileExtension would say about the raw braces. ThrowAttValExc presumably always throws, but the compiler cannot know that. I therefore return right after it in the expansion catch, which also keeps the expanded string definitely assigned.

Both the error from the expansion and the error from the extension check report the attribute value exactly as written, including any leading dot and the unexpanded template. That matches today's reporting of strDirPath and lets the author find the text they typed.

Stored values do not change. SetValuesInEnv still writes the raw attribute text, so the property keeps its template form with the dot. Whatever consumes it probably relies on that format. Its comment currently mentions only the kept dot, so I extend it to say the template is stored unexpanded. The header comment describes the file-ext check as "an extension that CXIOUtils rejects", which will no longer be the whole story, so I rewrite that sentence to describe the template rule.

While in CheckAllAttributeValues, I split it into one private method per attribute, each returning early when its attribute is absent. The single strDirPath variable currently holds a directory, then an extension, then a document type, which reads badly. The new file-ext logic needs two stages and a second catch, and it would make one method harder to follow. The base-path check moves over unchanged in behaviour: same constructor, same localized explanation, same attribute name and value in the error.

The doc-type block today reads the attribute and does nothing. I drop that empty block and leave a comment saying any value is accepted. I am not adding a rule, because nothing in this code says what a valid document type looks like.

Two examples show the difference. For file-ext=".doc#{0:D3}", the check today strips the dot and validates "doc#{0:D3}". With the change it validates "doc#001", and stores ".doc#{0:D3}" in both cases. For file-ext="xml{1}", today the check hands "xml{1}" to CheckFileExtension and probably accepts it. With the change, string.Format finds index 1 with only one argument and throws FormatException. The instruction is rejected with an attribute error on file-ext, value "xml{1}", and the localized system-message explanation followed by the format error text.

Some values accepted today become errors: any file-ext with a lone brace, or with a format item other than argument 0. This tightening is intended, since such templates probably cannot be expanded later anyway. Tests should pin down several cases. "xml" and ".xml" still pass. "doc#{0}" and "doc#{0:D3}" pass and check the expanded extension. "xml{", "xml}", "xml{1}" and "xml{x}" fail with the file-ext attribute error. "." is still checked as ".". Base-path errors keep their current explanation text. A doc-type value of any kind still passes.

@@ -2,11 +2,14 @@
  * Defines an empty processing instruction whose optional base-path, file-ext and doc-type
  * attributes are copied into the execution environment as properties. Both validation and
  * execution write these properties, so the settings are present in either pass. The attribute
- * checks reject a base path that the DirectoryInfo constructor refuses and an extension that
- * CXIOUtils rejects, reporting the attribute, its value and an explanation. An absent attribute
- * leaves any earlier value of its property untouched.
+ * checks reject a base path that the DirectoryInfo constructor refuses. The file-ext value is
+ * a composite format template whose only argument is a number ({0}); a template with
+ * malformed braces or another argument index is rejected, and the extension it expands to
+ * must pass the CXIOUtils check. Each rejection reports the attribute, its value and an
+ * explanation. An absent attribute leaves any earlier value of its property untouched.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.IO.Compression;
 using System.IO;
@@ -44,6 +47,13 @@
         private const string ATT_FILEEXT_NAME = "file-ext";
         private const string ATT_DOCTYPE_NAME = "doc-type";
 
+        /// <summary>
+        /// Sample argument with which a file-ext template is expanded during the check. Any
+        /// format item of the template must refer to this single argument ({0}); a format
+        /// specification such as {0:D3} is applied to it as to any integer.
+        /// </summary>
+        private const int FILEEXT_TEMPLATE_SAMPLE_ARG = 1;
+
         #endregion // Declarations
 
         #region Lifecycle
@@ -130,65 +140,113 @@
 
 		protected override void CheckAllAttributeValues()
 		{
-            string strDirPath = GetAttributeValue(ATT_BASEPATH_NAME);
-            if (strDirPath != null)
-            {
-                try
+            CheckBasePathValue(GetAttributeValue(ATT_BASEPATH_NAME));
+            CheckFileExtValue(GetAttributeValue(ATT_FILEEXT_NAME));
+            // Document type: any value is accepted.
+        }
+        #endregion // CXGenInstruction Implementation
+
+        #region Implementation
+
+        /// <summary>
+        /// Checks the base-path attribute value, if present, with the DirectoryInfo constructor.
+        /// </summary>
+        /// <param name="strDirPath">The attribute value, or null when it is absent.</param>
+        private void CheckBasePathValue(string strDirPath)
+        {
+            if (strDirPath == null)
+            {
+                return;
+            }
+            try
+            {
+                // Only the constructor's path checks matter; the object is discarded. If the
+                // constructor throws, its message is appended to the localized explanation.
+                DirectoryInfo dummyDir = new DirectoryInfo(strDirPath);
+            }
+            catch (Exception exc)
+            {
+                ThrowAttValExc(ATT_BASEPATH_NAME, strDirPath, GetSysMsgExplanation(exc));
+            }
+        }
+
+        /// <summary>
+        /// Checks the file-ext attribute value, if present. The value is a format template: it
+        /// is first expanded with a sample argument, then the resulting extension is checked.
+        /// </summary>
+        /// <param name="strFileExt">The attribute value, or null when it is absent.</param>
+        private void CheckFileExtValue(string strFileExt)
+        {
+            if (strFileExt == null)
+            {
+                return;
+            }
+            string extString = strFileExt;
+            // A single leading dot is dropped only when something follows it: ".xml" is
+            // checked as "xml", while "." is checked unchanged.
+            if (extString.Length > 0 && extString[0] == '.' && extString.Length > 1)
+            {
+                extString = extString.Substring(1);
+            }
+            string expandedExt;
+            try
+            {
+                expandedExt = ExpandFileExtTemplate(extString);
+            }
+            catch (FormatException exc)
+            {
+                // Unbalanced braces, a non-numeric format item or an argument index other
+                // than 0. The message is appended to the localized explanation.
+                ThrowAttValExc(ATT_FILEEXT_NAME, strFileExt, GetSysMsgExplanation(exc));
+                return;
+            }
+            try
+            {
+                CXIOUtils.CheckFileExtension(expandedExt);
+            }
+            catch (Exception exc)
+            {
+                // Uses the explanation of a CXStnException when there is one, and falls back
+                // to the exception message when it is missing or empty.
+                string attExplText = exc.Message;
+                CXStnException stnExc = exc as CXStnException;
+                if (stnExc != null && 
+                    !string.IsNullOrEmpty(stnExc.Explanation))
                 {
-                    // Only the constructor's path checks matter; the object is discarded. If the
-                    // constructor throws, its message is appended to the localized explanation.
-                    DirectoryInfo dummyDir = new DirectoryInfo(strDirPath);
+                    attExplText = stnExc.Explanation;
                 }
-                catch (Exception exc)
-                {
-                    string attExplText = CXResMan.RM.GetString("msgProcInstrAttSysMsgError");
-                    attExplText += exc.Message;
-                    ThrowAttValExc(ATT_BASEPATH_NAME, strDirPath, attExplText);
-                }
-            }
-            // File extension
-            strDirPath = GetAttributeValue(ATT_FILEEXT_NAME);
-            if (strDirPath != null)
-            {
-                string extString = strDirPath;
-                // A single leading dot is dropped only when something follows it: ".xml" is
-                // checked as "xml", while "." is checked unchanged.
-                if (extString.Length > 0 && extString[0] == '.' && extString.Length > 1)
-                {
-                    extString = extString.Substring(1);
-                }
-                try
-                {
-                    CXIOUtils.CheckFileExtension(extString);
-                }
-                catch (Exception exc)
-                {
-                    // Uses the explanation of a CXStnException when there is one, and falls back
-                    // to the exception message when it is missing or empty.
-                    string attExplText = exc.Message;
-                    CXStnException stnExc = exc as CXStnException;
-                    if (stnExc != null && 
-                        !string.IsNullOrEmpty(stnExc.Explanation))
-                    {
-                        attExplText = stnExc.Explanation;
-                    }
-                    ThrowAttValExc(ATT_FILEEXT_NAME, strDirPath, attExplText);
-                }
-            }
-            // Document type
-            strDirPath = GetAttributeValue(ATT_DOCTYPE_NAME);
-            if (strDirPath != null)
-            {
-            }
-        }
-        #endregion // CXGenInstruction Implementation
-
-        #region Implementation
+                ThrowAttValExc(ATT_FILEEXT_NAME, strFileExt, attExplText);
+            }
+        }
+
+        /// <summary>
+        /// Expands a file-ext template with the sample argument. A template without format
+        /// items comes back unchanged, except that doubled braces become single ones.
+        /// </summary>
+        /// <exception cref="FormatException">The template is not a valid format string for a
+        /// single argument.</exception>
+        private static string ExpandFileExtTemplate(string aTemplate)
+        {
+            return string.Format(CultureInfo.InvariantCulture, aTemplate,
+                FILEEXT_TEMPLATE_SAMPLE_ARG);
+        }
+
+        /// <summary>
+        /// Builds an attribute explanation from the localized system message prefix followed by
+        /// the message of the given exception.
+        /// </summary>
+        private static string GetSysMsgExplanation(Exception anExc)
+        {
+            string attExplText = CXResMan.RM.GetString("msgProcInstrAttSysMsgError");
+            attExplText += anExc.Message;
+            return attExplText;
+        }
 
         private void SetValuesInEnv(CXExecEnvironment anExecEnv)
         {
             // Values are stored exactly as written. For file-ext, the leading dot that the check
-            // strips is kept in the stored value.
+            // strips is kept in the stored value, and the template is stored unexpanded, so
+            // format items such as {0} stay in place.
             string strDirPath = GetAttributeValue(ATT_BASEPATH_NAME);
             if (strDirPath != null)
             {
